When Windows cannot open the device information set, or a step of walking it fails for any reason other than reaching the end, DeviceInfoSet never reports it. EnumerateComPorts and EnumerateDevices keep trying the next index forever, so the caller hangs, and GetDriverList keeps adding blank driver entries to its result. We want such failures raised as a Win32Exception carrying the Windows error code: from the constructors when the set cannot be opened, and from the two enumerations and GetDriverList when a step fails. Normal listings must still end exactly as they do today.

Both device enumerators share the same loop. They ask SetupDiEnumDeviceInfo for the device at index i, and when the call returns false they look at the last Win32 error. Code 259 means there are no more items, and the loop breaks. Any other code runs continue, which raises i and asks again. The assumption is that one index can fail while the next one works.

That assumption does not fit this API. Apart from running off the end, the call fails because its arguments are wrong: the handle is not valid, or the Size field of the record does not match. Neither depends on the index, so if index 0 fails that way, so does index 1 and every index after it. The for statement has no condition of its own, and with C#'s default unchecked arithmetic the uint counter simply wraps to 0. The loop never finishes, never yields and never throws.

The most direct route into that state starts in the constructors. Both store whatever SetupDiGetClassDevs returns and do not look at it. On failure this function returns INVALID_HANDLE_VALUE, which is -1, not zero. The object then looks perfectly usable, and the trouble only surfaces later, as a frozen caller far away from the call that failed.

GetDriverList has a variant that is arguably worse. Its loop also breaks on 259, but for any other code there is no continue at all: control leaves the if block and reaches result.Add(driverInfo). The struct was freshly created with only Size set, so a blank driver goes into the list on every pass. If the error persists, the list grows until memory runs out. If it happened only once, the caller would receive a phantom entry with no description that looks like a real one.

Take a set whose handle is -1 and a caller running foreach over EnumerateComPorts. Under the present lines, i = 0 fails with error 6, invalid handle; 6 is not 259, so the loop continues to i = 1, gets 6 again, and so on without end. Under the new lines the caller does not get that far, because the constructor sees -1 and throws a Win32Exception whose NativeErrorCode is the code left by SetupDiGetClassDevs. If the handle goes bad later, the first step throws with NativeErrorCode 6 and a message beginning "Cannot enumerate devices: ".

Now take a healthy set with three devices. Indexes 0, 1 and 2 succeed and index 3 fails with 259. Today that hits the break; with the new loop, GetDeviceAt returns false for index 3 and the for condition ends the loop. The same three records go through the same body in the same order. The continue statements further down that body, such as the one for an unreadable instance ID, still move on to the next index, because continue in a for loop runs the increment and then the condition.

I considered simply breaking on every failure. That cures the hang, but it makes a broken set indistinguishable from a machine with no devices, and a user would be told that nothing is plugged in when the truth is that Windows refused the request. A cap on consecutive failures has the same flaw and adds an arbitrary number. Since a failure here means the whole walk is unusable, an exception is the honest answer.

For the type I use Win32Exception. System.ComponentModel is already imported, and the error code stays available in NativeErrorCode instead of being buried in text. Passing a custom message to its constructor replaces the system text, so a small helper joins the two: what was being attempted, a colon, then the Windows description. It is a subclass of Exception, so a caller that already wraps these calls in a general catch will handle it.

Since both device loops make the same decision, I put it in one private method, GetDeviceAt, that sets Size, makes the call, and returns true for a device, false at the end, or throws. Repeating three outcomes by hand in two iterators is how they could drift apart later. It also lets each iterator state its ending in the for condition. The comment on DeviceInfoData says both enumerators set Size on every iteration, which stops being true, so it has to name the method that does it now.

The driver loop stays inline. It is the only one of its kind, it creates a new struct on each pass, and it already sets Size right above the call. There I only need to read the error once, break on the end-of-list code, and throw otherwise, so that result.Add is reached only by entries the API really filled in. The magic 259 becomes a named constant shared by both checks.

The moment at which the error code is read matters. Marshal.GetLastWin32Error returns the value saved by the most recent P/Invoke declared with SetLastError, so it has to be taken before anything else makes another such call. I therefore store it in a local as the first thing after each failure, before building a message. In the constructors the check comes directly after SetupDiGetClassDevs for the same reason.

Checking the constructor result does not turn a valid but empty set into an error. Opening a class GUID for which no device is present yields a real handle, and the first enumeration step then returns 259, so a caller still gets an empty sequence. Only the -1 value is rejected. When a constructor throws, a using statement has no object to dispose, and there is no handle to release either.

One timing point is worth documenting. The two enumerators are lazy iterators, so their exception appears when the caller starts or resumes iterating, not when the method is called. Code that wraps only the call in a try block would miss it. An iterator resumed after its set has been disposed would probably take this path too, and would now throw where it used to spin. Whether any caller needs a handler for the new exceptions still has to be checked.

A test should pin the outcomes that differ. Construct a set normally and check that both enumerations finish. Open a class GUID with no present devices and check that the sequence is empty and nothing is thrown. Force an invalid handle, for instance by setting the private field to -1 through reflection, and check that the first MoveNext of each enumerator throws a Win32Exception with NativeErrorCode 6, under a time limit so that a regression shows as a failure and not as a stuck run. The driver loop is harder to provoke without a real device, but a check that a normal listing contains no blank entries is cheap.

@@ -157,7 +157,7 @@
 
      /// <summary>
      /// Mirror of the native per-device record; Size must be set to Marshal.SizeOf before each
-     /// enumeration call, as both enumerators do on every iteration.
+     /// enumeration call; GetDeviceAt does this on behalf of both enumerators.
      /// </summary>
      [StructLayout(LayoutKind.Sequential)]
      public struct DeviceInfoData
@@ -402,27 +402,71 @@
      /// </summary>
      private readonly bool m_specificGuid;
 
+     /// <summary>
+     /// ERROR_NO_MORE_ITEMS: the only error code that means an enumeration ended normally.
+     /// </summary>
+     private const int NoMoreItems = 259;
+
+     /// <summary>
+     /// INVALID_HANDLE_VALUE: what SetupDiGetClassDevs returns on failure, rather than IntPtr.Zero.
+     /// </summary>
+     private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+     /// <summary>
+     /// Builds the exception for a failed SetupAPI call. The error code is passed in, so that the
+     /// caller reads it right after the call, and stays available as NativeErrorCode; the message
+     /// is the attempted action followed by the system text for that code.
+     /// </summary>
+     private static Win32Exception CreateSetupException(int error, string action)
+     {
+          return new Win32Exception(error, action + ": " + new Win32Exception(error).Message);
+     }
+
+     /// <summary>
+     /// Called by both constructors directly after SetupDiGetClassDevs, while the last Win32 error
+     /// is still the one from that call. A valid set without any devices passes this check.
+     /// </summary>
+     private void ThrowIfOpenFailed()
+     {
+          int error = Marshal.GetLastWin32Error();
+          if (m_deviceInfoSet == InvalidHandle)
+               throw CreateSetupException(error, "Cannot open the device information set");
+     }
+
+     /// <summary>
+     /// Reads the device record at the given index. Returns true when data was filled and false
+     /// when the index is past the last device. Any other failure concerns the set as a whole and
+     /// would repeat for every following index, so it throws instead of letting the caller go on.
+     /// </summary>
+     private bool GetDeviceAt(uint index, ref DeviceInfoData data)
+     {
+          data.Size = Marshal.SizeOf(data);
+          if (SetupDiEnumDeviceInfo(m_deviceInfoSet, index, ref data))
+               return true;
+
+          int error = Marshal.GetLastWin32Error();
+          if (error == NoMoreItems)
+               return false;
+
+          throw CreateSetupException(error, "Cannot enumerate devices");
+     }
+
 
 
      /// <summary>
      /// Lazily yields one ComPortInfo per device whose friendly name ends in "(COMn)"; the handle
      /// must stay open until iteration stops. Devices without a readable instance ID or friendly
-     /// name are skipped, and a failed enumeration step other than the end-of-list code moves on to
-     /// the next index.
-     /// </summary>
+     /// name are skipped.
+     /// </summary>
+     /// <exception cref="Win32Exception">
+     /// Thrown while iterating, not by the call itself, when an enumeration step fails for any
+     /// reason other than reaching the end of the set.
+     /// </exception>
      public IEnumerable<ComPortInfo> EnumerateComPorts()
      {
           DeviceInfoData data = new DeviceInfoData();
-          for (uint i = 0; ; i++)
+          for (uint i = 0; GetDeviceAt(i, ref data); i++)
           {
-               data.Size = Marshal.SizeOf(data);
-               if (!SetupDiEnumDeviceInfo(m_deviceInfoSet, i, ref data))
-               {
-                    if (Marshal.GetLastWin32Error() == 259) // 259 = No more items
-                         break;
-                    continue;
-               }
-
                // get device ID
                int len = 0;
                // Size-only call: len comes back as the character count needed, which sizes the
@@ -532,8 +576,13 @@
                driverInfo.Size = Marshal.SizeOf(driverInfo);
                if (!SetupDiEnumDriverInfoW(m_deviceInfoSet, ref device.infoData, 2, i, ref driverInfo))
                {
-                    if (Marshal.GetLastWin32Error() == 259) // 259 = No more items
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == NoMoreItems)
                          break;
+
+                    // driverInfo was not filled in, so it must not reach the result as a blank
+                    // driver, and the next index would most likely fail in the same way.
+                    throw CreateSetupException(error, "Cannot enumerate drivers");
                }
                result.Add(driverInfo);
           }
@@ -626,21 +675,20 @@
      }
 
 
+     /// <summary>
+     /// Lazily yields the USB devices of the set; the handle must stay open until iteration stops.
+     /// </summary>
+     /// <exception cref="Win32Exception">
+     /// Thrown while iterating, not by the call itself, when an enumeration step fails for any
+     /// reason other than reaching the end of the set.
+     /// </exception>
      public IEnumerable<DeviceInfo> EnumerateDevices()
      {
           // One struct reused for every index; yielding copies it into DeviceInfo, so later
           // iterations do not alter devices already returned.
           DeviceInfoData data = new DeviceInfoData();
-          for (uint i = 0; ; i++)
+          for (uint i = 0; GetDeviceAt(i, ref data); i++)
           {
-               data.Size = Marshal.SizeOf(data);
-               if (!SetupDiEnumDeviceInfo(m_deviceInfoSet, i, ref data))
-               {
-                    if (Marshal.GetLastWin32Error() == 259) // 259 = No more items
-                         break;
-                    continue;
-               }
-
                // get device ID
                int len = 0;
                SetupDiGetDeviceInstanceId(m_deviceInfoSet, ref data,
@@ -681,6 +729,9 @@
                    null, // no enumerator
                    IntPtr.Zero, // parent window
                    (uint)(ClassFlags.DIGCF_ALLCLASSES | ClassFlags.DIGCF_PRESENT)); // device present
+
+          // Report a failed open here, where its cause is known, not at the first enumeration.
+          ThrowIfOpenFailed();
      }
 
      /// <summary>
@@ -694,6 +745,9 @@
                    null, // no enumerator
                    IntPtr.Zero, // parent window
                    (uint)ClassFlags.DIGCF_PRESENT); // device present
+
+          // A class without present devices still opens as an empty set; only a real failure throws.
+          ThrowIfOpenFailed();
 
           m_specificGuid = true;
      }
